The peer meter writes a probe off as lost once it has been pending for two seconds, and an echo that turns up after that is simply thrown away. On a slow but working path, such as a congested or long-haul link, the report then shows total loss, no RTT and a peer that has not replied recently, even though echoes keep arriving. An echo that arrives late but still within the loss window should turn its loss back into a measured RTT and show the peer as alive. Jitter should not be fed out-of-order figures.

Today `PeerMeter` keeps two stores. `_pending` maps each probe's sequence number to the timestamp it carried. `_samples` is a queue of `double?` outcomes, trimmed to the last `Window` (30) entries. `Sent` sweeps `_pending` for entries older than two seconds, removes them and enqueues a null. `Received` only acts if `_pending.Remove(seq, ...)` succeeds and the stored timestamp matches the echoed one. Anything else returns at once.

That means "lost" is final. Once the sweep in `Sent` has moved a probe out of `_pending`, its echo can no longer be matched. The queue entry is a bare null with no sequence number attached, so there is nothing left to correct. On a path whose RTT sits above two seconds, every probe is written off before its echo arrives. The window then fills with 30 nulls, `Snapshot` reports 100% loss and a null RTT, and `LastReplyTicks` is never refreshed, so `recent` stays false. The peer looks dead while it is in fact answering every probe.

Take a concrete case. Probe seq 7 leaves at t=0, and the next few probes go out on the tunnel's probing interval, probably about a second apart. The first `Sent` after t=2 s finds seq 7 older than two seconds, removes it and enqueues null. At t=2.4 s the echo for seq 7 arrives. `_pending.Remove(7, ...)` fails and the echo is dropped. Repeat that for every probe and the snapshot reads (null, 100.0, null, false). With the change, the same echo finds the seq-7 outcome still in the window, unresolved and carrying timestamp t=0. It fills in about 2400 ms, stamps `LastReplyTicks`, and the snapshot moves toward a real RTT with the loss figure falling.

I still want the two-second write-off. Without it the loss figure would not react to real loss until much later, and `_pending` would grow with probes that never come back. So the fix keeps the timeout but makes it revisable. Each outcome has to remember which probe it belongs to and what timestamp that probe carried. I replace the `Queue<double?>` with a `List` of small mutable `Outcome` objects holding `Seq`, `Sent` and a settable `Ms`. A list lets me find an entry in place and update it, which a queue does not. Because the objects are mutable, recovering one does not mean rebuilding anything. Trimming becomes `RemoveRange` from the front whenever the count goes past `Window`, which keeps the same oldest-first, last-30 behaviour as the old dequeue loop.

One alternative would be a separate dictionary of written-off probes beside the queue. That means a third structure to keep in step with the window: it has to be trimmed when the queue trims, and a recovered probe has to find its place in the queue anyway. Putting the sequence number and timestamp on the outcome itself avoids that. The window alone decides how long a late echo can still count. Once an outcome has aged out of the last 30, its echo is no longer recognised and is ignored, just as today.

In `Received`, a failed `_pending.Remove` now falls through to a lookup in `_samples`. It looks for an outcome with the same `Seq`, the same `Sent` timestamp and a null `Ms`. The timestamp check keeps the guarantee the old comment states: a foreign echo, or one that reuses a sequence number, never yields an RTT. Requiring `Ms` to be null means a duplicate of an echo already recovered finds nothing and is ignored, not counted twice. I leave the path where `_pending.Remove` succeeds but the timestamp differs exactly as it is: the pending entry is dropped and nothing is recorded.

Jitter needs care. `_jitter` is RFC 3550's running estimate over consecutive arrivals, with `_last` holding the previous RTT. A late echo belongs to a probe older than the ones the estimator has already seen. Feeding its 2.4 s against a recent on-time RTT would inject a large difference that does not reflect the path's variation as it arrives. So late recoveries update the RTT sample and `LastReplyTicks` but leave `_jitter` and `_last` alone. That opens a gap in `Snapshot`, which shows jitter whenever `answered.Count > 1`. Before, two answers in the window meant the estimator had run at least once. Now one on-time answer plus one recovered answer could show a jitter of 0.0 that was never measured. I make `_jitter` nullable and leave it null until the estimator has actually run, and `Snapshot` requires both conditions. The update becomes `(_jitter ?? 0) + (|ms − prev| − (_jitter ?? 0)) / 16`. That is the same arithmetic as before, so the comment's example still holds: jitter 0, previous 20 ms, now 36 ms gives 1 ms.

`LastReplyTicks` and the `recent` flag now change in a way callers will see. A late echo counts as proof of life, so `recent` turns true for a slow peer that used to look silent. That is the intended difference. The tuple `Snapshot` returns keeps its shape and element order. The public `Sent(uint, long)` and `Received(uint, long)` signatures stay as they are, so the tunnel's probe loop and its echo handling compile unchanged. `RoomProbe` and the wire layout are untouched.

There is an edge case I leave alone. An echo that arrives after two seconds but before the next `Sent` has swept it is still in `_pending`. It is therefore handled as an ordinary answer with its full RTT, and it feeds jitter as well. That is today's behaviour, and the timeout was never meant to be exact. There is also ordering: a recovered outcome keeps its position in the list, which is the order in which probes were answered or written off, not strictly send order. The "last five answered" mean therefore picks it up only if it is among the five most recently settled answered entries, which is the right reading of "recent".

Several comments have to follow the change. The class summary gains a sentence saying a late echo undoes its loss. The `Sent` summary no longer says two seconds makes a probe simply lost. The `Received` summary explains what is still ignored. The field comments describe the new outcome entries. The `Snapshot` summary mentions late echoes in the `recent` flag and the jitter condition.

A test should pin down several things. Send a probe, wait past two seconds, send another so the first is swept, then echo the first. The loss should drop back and the mean should become the late RTT. `recent` should be true, and jitter should stay null if that is the only pair. A second copy of the same echo must change nothing. An echo with a mismatched timestamp for a written-off seq must be ignored. An echo for a probe pushed out of the 30-entry window must be ignored too.

@@ -52,7 +52,9 @@
 /// <summary>
 /// Measures the peer over the tunnel: our probes out, their echoes back. Fire-and-forget — nothing
 /// here waits on a reply — so a single loss is silence, not an error, and the loss figure has to be
-/// read over a window of what was sent.
+/// read over a window of what was sent. A probe written off as lost is not forgotten, though: if its
+/// echo turns up late while the probe is still inside the window, the loss becomes its RTT, so a slow
+/// path reads as slow rather than dead.
 /// </summary>
 public sealed class PeerMeter
 {
@@ -62,72 +64,111 @@
     private readonly object _lock = new();
     /// <summary>Probes awaiting their echo, by sequence number.</summary>
     private readonly Dictionary<uint, long> _pending = [];
-    /// <summary>One entry per probe this member was sent — its RTT, or null for a loss — oldest first.</summary>
-    private readonly Queue<double?> _samples = new();
-    /// <summary>Last probe's RTT, for the jitter average below.</summary>
+    /// <summary>One entry per probe this member was sent, oldest first, once it has either been answered or written off.</summary>
+    private readonly List<Outcome> _samples = [];
+    /// <summary>Last on-time probe's RTT, for the jitter average below.</summary>
     private double? _last;
-    private double _jitter;
+    /// <summary>Null until the estimator has seen two on-time answers; late ones never feed it.</summary>
+    private double? _jitter;
+
+    /// <summary>
+    /// A probe's fate: <see cref="Ms"/> is its RTT, or null while it counts as a loss. Seq and the
+    /// timestamp it carried are kept so that a late echo can still be matched to it.
+    /// </summary>
+    private sealed class Outcome(uint seq, long sent)
+    {
+        public uint Seq { get; } = seq;
+        public long Sent { get; } = sent;
+        public double? Ms { get; set; }
+    }
 
     /// <summary>When this member last echoed anything, so the report can tell a quiet link from a dead one (ticks; 0 = never).</summary>
     public long LastReplyTicks { get; private set; }
 
-    /// <summary>Records a probe going out to this member. A probe still pending after two seconds was lost.</summary>
+    /// <summary>
+    /// Records a probe going out to this member. A probe still pending after two seconds counts as lost,
+    /// until its echo arrives late while it is still in the window.
+    /// </summary>
     public void Sent(uint seq, long ts)
     {
         lock (_lock)
         {
             // Materialised with ToList because removing from the dictionary while enumerating it
             // would throw. Losses are only noticed when the next probe is sent.
-            foreach (var lost in _pending.Where(p => Stopwatch.GetElapsedTime(p.Value) > TimeSpan.FromSeconds(2)).Select(p => p.Key).ToList())
+            foreach (var lost in _pending.Where(p => Stopwatch.GetElapsedTime(p.Value) > TimeSpan.FromSeconds(2)).ToList())
             {
-                _pending.Remove(lost);
-                Add(null);
+                _pending.Remove(lost.Key);
+                Add(lost.Key, lost.Value, null);
             }
             // ts must come from Stopwatch.GetTimestamp, since elapsed time is measured from it.
             _pending[seq] = ts;
         }
     }
 
-    /// <summary>Records an echo (<paramref name="seq"/> + the timestamp we stamped). One we no longer recognise is ignored rather than counted a second time.</summary>
+    /// <summary>
+    /// Records an echo (<paramref name="seq"/> + the timestamp we stamped). A late echo for a probe
+    /// already written off turns that loss into its RTT; one we no longer recognise — already answered,
+    /// or gone from the window — is ignored rather than counted a second time.
+    /// </summary>
     public void Received(uint seq, long ts)
     {
         lock (_lock)
         {
+            if (!_pending.Remove(seq, out var sent))
+            {
+                RecoverLate(seq, ts);
+                return;
+            }
             // An echo whose timestamp differs from the one stored for that seq is dropped, so a
             // duplicate or foreign echo never yields an RTT.
-            if (!_pending.Remove(seq, out var sent) || sent != ts) return;
+            if (sent != ts) return;
             var ms = Stopwatch.GetElapsedTime(sent).TotalMilliseconds;
             // Gain of 1/16: jitter 0, previous 20 ms, now 36 ms gives jitter 1 ms.
-            if (_last is { } prev) _jitter += (Math.Abs(ms - prev) - _jitter) / 16; // RFC 3550's estimator.
+            if (_last is { } prev) _jitter = (_jitter ?? 0) + (Math.Abs(ms - prev) - (_jitter ?? 0)) / 16; // RFC 3550's estimator.
             _last = ms;
             LastReplyTicks = Stopwatch.GetTimestamp();
-            Add(ms);
+            Add(seq, sent, ms);
         }
     }
 
-    private void Add(double? v)
+    /// <summary>
+    /// An echo for a probe already counted lost: if that probe is still in the window with the same
+    /// timestamp and no RTT yet, the loss becomes its RTT. It proves the peer alive, but is kept out of
+    /// the jitter estimator, which only makes sense over arrivals in order.
+    /// </summary>
+    private void RecoverLate(uint seq, long ts)
     {
-        // Losses and answers share one queue, so loss is measured over the last 30 outcomes.
-        _samples.Enqueue(v);
-        while (_samples.Count > Window) _samples.Dequeue();
+        var outcome = _samples.Find(o => o.Seq == seq && o.Sent == ts && o.Ms is null);
+        if (outcome is null) return;
+        outcome.Ms = Stopwatch.GetElapsedTime(ts).TotalMilliseconds;
+        LastReplyTicks = Stopwatch.GetTimestamp();
+    }
+
+    private void Add(uint seq, long sent, double? ms)
+    {
+        // Losses and answers share one list, so loss is measured over the last 30 outcomes.
+        _samples.Add(new Outcome(seq, sent) { Ms = ms });
+        if (_samples.Count > Window) _samples.RemoveRange(0, _samples.Count - Window);
     }
 
     /// <summary>
     /// What this feeds into the report: mean RTT of the last five answered probes, loss as a percentage
     /// of what was sent in the window, and jitter — each missing where there is not yet enough to say
-    /// anything. <paramref name="recent"/> is whether the peer echoed within the last five seconds.
+    /// anything. Late echoes count as answers here. <paramref name="recent"/> is whether the peer echoed
+    /// within the last five seconds, late echoes included.
     /// </summary>
     public (double? ms, double loss, double? jitter, bool recent) Snapshot()
     {
         lock (_lock)
         {
-            var answered = _samples.Where(s => s is not null).Select(s => s!.Value).ToList();
+            var answered = _samples.Where(s => s.Ms is not null).Select(s => s.Ms!.Value).ToList();
             // For example, 30 samples with 3 nulls gives 10% loss.
             var loss = _samples.Count == 0 ? 0.0 : 100.0 * (_samples.Count - answered.Count) / _samples.Count;
             var recent = answered.TakeLast(5).ToList();
-            // Jitter stays null until two answers exist, because one RTT gives no difference.
+            // Jitter stays null until two answers exist and the estimator has run on on-time ones,
+            // because one RTT gives no difference and late answers never feed it.
             return (recent.Count > 0 ? Math.Round(recent.Average(), 1) : null, Math.Round(loss, 1),
-                    answered.Count > 1 ? Math.Round(_jitter, 1) : null,
+                    answered.Count > 1 && _jitter is { } j ? Math.Round(j, 1) : null,
                     LastReplyTicks != 0 && Stopwatch.GetElapsedTime(LastReplyTicks) < TimeSpan.FromSeconds(5));
         }
     }
